After a server refresh, a player's feature record can only say whether total EP differs from the last reset. It cannot say how much was gained, whether the player entered the ranking or moved within it, how many new rescues happened, or whether a different rival has popped. Screens showing progress need those answers from the record itself, measured from the same reset that EP already uses. A record that has never been reset must not report rank, rescue or rival changes, while a brand-new record counts as a known starting point. Existing EP behaviour must stay as it is.

The record already has the idea of a baseline. ResetBeforeEp copies total_ep into before_ep, Merge leaves before_ep alone, and IsChangeEp compares the two. That is enough to switch a label on or off, and the feature info plate does exactly that with its gain text. Everything beyond a yes or no is left to whoever holds the record.

The cause is that the baseline covers a single number. Merge overwrites rank, rescue_count and pop_rival_id with the server's values, and nothing remembers what they were. Once a refresh lands, the old rank is gone. A screen that wants to show a climb in the ranking would have to copy the rank before the refresh and carry it around, which is the very job before_ep does for EP.

So I extend the existing baseline rather than add a second mechanism. ResetBeforeEp records rank, rescue_count and pop_rival_id alongside total_ep, and small query methods compare the present values with the recorded ones. One reset moment for all four matters: EP gained and places climbed then describe the same stretch of play. The method's name becomes a little narrow, but callers use it, so I keep it and state the wider meaning in its comment.

The other obvious route is to compute differences inside Merge and store them as deltas. I reject that because several refreshes can arrive between two resets. Deltas would have to be accumulated or would show only the last refresh, whereas a baseline gives the total change however many merges happen in between. It also leaves the body of Merge untouched; only its comment needs to say that the whole snapshot survives.

The new stored values are private fields, not public ones like before_ep. They are client-side bookkeeping, and the public fields of this model probably mirror server data by name. Keeping these private should keep them out of whatever maps that data. If the mapper also handles private members, which still has to be checked, they would need an explicit exclusion.

A bare integer default is not good enough as a baseline. A record that arrives from the server with rank 120 and has never been reset would have a stored rank of 0, and a naive comparison would announce that the player has just entered the ranking. I therefore keep has_before, which is false until the first reset, and the rank, rescue and rival queries report nothing while it is false.

EP is deliberately different here. Today a never-reset record with total_ep 500 and before_ep 0 answers true from IsChangeEp, and the screens may depend on that. GetGainEp follows the same rule and returns 500 in that case, so the amount and the flag agree on a first load. Gating it on has_before would give a label that is switched on but reads zero.

A record made by NewFeature is another matter. It represents a player with no history, so its values are a true starting point and not an unknown one. I have it take the baseline before returning. before_ep ends up 0, as it does now, because total_ep is 0; the stored rank is -1. If such a record later merges rank 300, IsRankIn answers true, which is correct, since the player had no place before.

Rank needs care over the meaning of missing values. NewFeature uses -1, and a server record without a place probably carries 0 or a negative number, so IsRanked treats only values above zero as a place. GetRankUp returns before_rank minus rank, because a smaller number is a better position. When either side has no place it returns 0, since subtracting from -1 would give a meaningless figure; entering the ranking is what IsRankIn is for.

Take a record reset at total_ep 100 and rank 120, then merged with total_ep 150 and rank 95. Under the present lines IsChangeEp is true and that is all the record can tell; 120 is lost. Under the new lines IsChangeEp is still true, GetGainEp is 50 and GetRankUp is 25. If the merged rank is 140 instead, GetRankUp is -20, so a screen can show a fall as well as a climb. After the next ResetBeforeEp all of these go back to false or 0.

The rescue and rival queries follow the same shape with their own edges. GetGainRescueCount clamps at zero, because a server-side counter may restart; a baseline of 3 followed by 1 gives 0, not -2. IsNewPopRival requires a non-zero pop_rival_id, which matches how stage code already decides that a rival has popped, and an id different from the recorded one. A rival that disappears is therefore not reported as new, and the same rival still waiting after a reset is not announced twice. GetGainEp clamps in the same way, so a lower total_ep gives 0 while IsChangeEp still says true, as it does today.

The ordering caveat is worth spelling out in the comment on ResetBeforeEp. Whatever calls it ends the comparison for everything, not only EP, so a screen that shows rank movement has to read it before the reset happens. The feature info plate calls that method already, so any later use of the rank queries elsewhere on the same screen has to be placed with that in mind.

A test should pin down the cases where a wrong answer would look plausible. A never-reset record with a rank gives 0 from GetRankUp and false from IsRankIn. A record from NewFeature that merges a positive rank gives IsRankIn true and GetRankUp 0. Two merges between resets give the total change from the baseline. I would also check a fall in rank, a lowered rescue count, a pop id going from 7 to 0 and from 7 to 8, and that before_ep on a new record is still 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's state for one feature, including points, rank, next rewards and GVG rival,
- * round, match, pop and floor data. Merge refreshes it from a newer server copy. before_ep keeps a
- * snapshot of total_ep taken by ResetBeforeEp, so IsChangeEp can report a change since the last
+ * round, match, pop and floor data. Merge refreshes it from a newer server copy. ResetBeforeEp takes
+ * a snapshot of total_ep (before_ep), rank, rescue count and popped rival, so IsChangeEp, GetGainEp,
+ * IsRankIn, GetRankUp, GetGainRescueCount and IsNewPopRival can report what changed since the last
  * reset. The Has methods are null checks on the nested objects.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
         public bool is_read_news;
         /// <summary>
         /// Merge does not copy this, so it keeps the value from the last ResetBeforeEp; e.g.
-        /// before_ep 100 and a merged total_ep of 150 make IsChangeEp true until the next reset.
+        /// before_ep 100 and a merged total_ep of 150 make IsChangeEp true and GetGainEp 50 until
+        /// the next reset.
         /// </summary>
         public int before_ep;
         public UserFeatureRival rival;          // 戦闘中のgvgRival
@@ -38,6 +40,13 @@
         // 倒したレア敵のランキング表示用
         public UserFeatureRival defeated_rival;
 
+        // Client-side snapshot taken by ResetBeforeEp together with before_ep. has_before is false
+        // until the first reset, while there is nothing to compare with.
+        private bool has_before;
+        private int before_rank;
+        private int before_rescue_count;
+        private int before_pop_rival_id;
+
         public Feature Feature
         {
             get { return Data.Feature.GetByKey(feature_id); }
@@ -46,12 +55,16 @@
         public static UserFeature NewFeature(int featureId)
         {
             // New records start with rank -1 rather than 0.
-            return new UserFeature { feature_id = featureId, rank = -1 };
+            var userFeature = new UserFeature { feature_id = featureId, rank = -1 };
+            // A new record is a known starting point, so later merges are compared with it.
+            userFeature.ResetBeforeEp();
+            return userFeature;
         }
 
         /// <summary>
         /// Copies every server field except feature_id, is_read_news and before_ep; nested objects
-        /// and arrays are replaced by reference.
+        /// and arrays are replaced by reference. The whole ResetBeforeEp snapshot is left alone, so
+        /// changes add up over several merges until the next reset.
         /// </summary>
         public void Merge(UserFeature src)
         {
@@ -80,9 +93,52 @@
             return before_ep != total_ep;
         }
 
+        /// <summary>
+        /// EP gained since the last ResetBeforeEp; 0 when total_ep has gone down.
+        /// </summary>
+        public int GetGainEp()
+        {
+            return Mathf.Max(0, total_ep - before_ep);
+        }
+
+        /// <summary>
+        /// Starts a new comparison for EP, rank, rescue count and popped rival alike, so read the
+        /// changes before calling this.
+        /// </summary>
         public void ResetBeforeEp()
         {
             before_ep = total_ep;
+            before_rank = rank;
+            before_rescue_count = rescue_count;
+            before_pop_rival_id = pop_rival_id;
+            has_before = true;
+        }
+
+        public bool IsRanked()
+        {
+            // NewFeature uses -1 for "no rank"; 0 is not a place either.
+            return rank > 0;
+        }
+
+        /// <summary>
+        /// True when the player had no rank at the last reset and has one now.
+        /// </summary>
+        public bool IsRankIn()
+        {
+            return has_before && before_rank <= 0 && IsRanked();
+        }
+
+        /// <summary>
+        /// Places climbed since the last reset, negative after a fall; e.g. 120 to 95 gives 25.
+        /// 0 when there was no reset yet or either rank is missing.
+        /// </summary>
+        public int GetRankUp()
+        {
+            if (!has_before || before_rank <= 0 || !IsRanked())
+            {
+                return 0;
+            }
+            return before_rank - rank;
         }
 
         public Reward GetNextRewardFirst()
@@ -115,6 +171,22 @@
             return rival != null;
         }
 
+        /// <summary>
+        /// True when a rival has popped that was not the popped one at the last reset.
+        /// </summary>
+        public bool IsNewPopRival()
+        {
+            return has_before && pop_rival_id != 0 && pop_rival_id != before_pop_rival_id;
+        }
+
+        /// <summary>
+        /// Rescues since the last reset; 0 when there was no reset yet or the count went down.
+        /// </summary>
+        public int GetGainRescueCount()
+        {
+            return has_before ? Mathf.Max(0, rescue_count - before_rescue_count) : 0;
+        }
+
         public bool HasDefeatedRival()
         {
             return defeated_rival != null;
